When a report data set is prepared for submission, every row of the detail table JA_BB_JZY_YDYYS_MX gets the new ID and a sequence number, even a row in which nothing was filled in. Empty rows therefore go out as if they were real entries and use up numbers.

Let the code that creates this report function ask for detail rows without any data to be left out, with the remaining rows numbered from 0 without gaps. A row holding a zero counts as data. Unless this is asked for, the prepared data set must stay exactly as it is today.

The preparation step walks JA_BB_JZY_YDYYS_MX from index 0 up to Rows.Count, writes the shared ID into each row and numbers XH in row order. Nothing in that loop looks at what a row contains. A row that merely exists is treated the same as a row with figures in it, so an empty line left over from data entry probably ends up in the submission as a numbered entry.

Take a detail table of three rows where the first and third hold an amount and the second holds nothing. Today all three receive the ID, and XH becomes 0, 1 and 2, with 1 spent on the empty row. With blank rows left out, two rows remain and they carry 0 and 1. If the caller does not ask for this, the result is still three rows numbered 0, 1 and 2.

I want this to be a choice and not the new normal. Whoever receives the data may count on getting every row, and I have no grounds for deciding otherwise on their behalf. The existing constructor takes only zjzlzl, so I keep that signature and let it pass false to a second constructor that takes the extra flag. Code that creates the object with one argument compiles and behaves as before. A settable property would also do, but the choice belongs to the object as a whole, and a readonly field set at construction cannot change between two uses. Which callers should ask for it still has to be decided where they create the object.

The removal has to happen before the numbering loop. Skipping blank rows inside that loop would need a second counter and would still leave the unstamped rows in the table, which is worse than numbering them. If the rows are gone beforehand, the loop can stay as it is, and its index gives a sequence without gaps by itself. The walk over the rows goes backwards, because removing a row shifts the index of those after it.

How a row is removed matters too. Calling Delete on a row that is already in an accepted state only marks it: it stays in the Rows collection, is counted by the loop, and then throws when the ID is written to it. RemoveAt takes the row out of the table in every state, so I use that. Since each surviving row is given a freshly generated ID anyway, losing the deletion mark probably costs nothing further down the line.

The definition of blank needs care. ID and XH are overwritten right afterwards, so a value in either says nothing about whether someone filled in the row, and I leave both out of the test. The DataRow indexer finds columns by name without regard to case, so I compare the two names the same way. In every other column, DBNull, an empty string and a string of only spaces count as nothing. A numeric 0 turns into the text "0" and so counts as data, which is right for a tax report, where a declared zero is a statement. The cost is that a column prefilled with a default keeps its row in; I prefer that to dropping something a person meant to submit.

If every detail row is blank, the table ends up empty. For two blank rows, today's result is two stamped rows with XH 0 and 1; with the option on there are none, the numbering loop simply does not run, and no error comes from it. That is the same path a detail table that arrives empty already takes, so I add no special case.

The branch for a main table without rows still throws the same ApplicationException, after the data set has already been altered. Its comment lists what stays altered at that point, and dropped rows now belong in that list, so I bring it up to date. The summary at the top should mention the new possibility as well.

A test should pin down the three-row example with and without the option, including that the surviving rows keep their order. It should also cover a row whose only value is 0, which stays, a row with only spaces, which goes, and a row where only ID and XH are filled, which goes as well. Finally, a table of nothing but blank rows should come out empty without an exception, provided the main table has its row.

@@ -1,7 +1,8 @@
 /*
  * Prepares a report data set for submission. It keeps only the main table JA_BB_JZY_YDYYS and its
  * detail table JA_BB_JZY_YDYYS_MX, links them by one new ID, numbers the detail rows and stamps
- * the main row. The check and print hooks do nothing.
+ * the main row. If asked for at construction, detail rows without any data are dropped before the
+ * numbering. The check and print hooks do nothing.
  */
 using System;
 using System.Data;
@@ -19,9 +20,18 @@
 {
     internal class FiledTaxPayerReportFunction : ReportChecker
     {
+        // True if detail rows without any data are left out of the prepared data set.
+        private readonly bool _dropBlankDetailRows;
+
         public FiledTaxPayerReportFunction(string zjzlzl)
+            : this(zjzlzl, false)
+        { }
+
+        public FiledTaxPayerReportFunction(string zjzlzl, bool dropBlankDetailRows)
             : base(zjzlzl)
-        { }
+        {
+            _dropBlankDetailRows = dropBlankDetailRows;
+        }
 
         #region ReportChecker 成员
 
@@ -41,6 +51,10 @@
                     dsReport.Tables.Remove(dt);
             }
 
+            // Must come before the numbering, so that XH has no gaps.
+            if (_dropBlankDetailRows)
+                RemoveBlankDetailRows(dsReport.Tables["JA_BB_JZY_YDYYS_MX"]);
+
             for (int i = 0; i < dsReport.Tables["JA_BB_JZY_YDYYS_MX"].Rows.Count; i++)
             {
                 dsReport.Tables["JA_BB_JZY_YDYYS_MX"].Rows[i]["ID"] = zbID;
@@ -56,8 +70,8 @@
             }
             else
             {
-                // Reached when the main table has no rows; the table removals and detail-row
-                // changes made above stay in place.
+                // Reached when the main table has no rows; the table removals, any dropped blank
+                // detail rows and the detail-row changes made above stay in place.
                 throw new ApplicationException("构建主表数据失败，");
             }
         }
@@ -73,5 +87,31 @@
         }
 
         #endregion
+
+        private static void RemoveBlankDetailRows(DataTable dtDetail)
+        {
+            // Walks backwards so that removing a row does not shift the rows not yet visited.
+            for (int i = dtDetail.Rows.Count - 1; i >= 0; i--)
+            {
+                // RemoveAt and not Delete: a row only marked as deleted would still be numbered.
+                if (IsBlankDetailRow(dtDetail.Rows[i]))
+                    dtDetail.Rows.RemoveAt(i);
+            }
+        }
+
+        // ID and XH are overwritten later and do not count as data; a zero does.
+        private static bool IsBlankDetailRow(DataRow drDetail)
+        {
+            foreach (DataColumn dc in drDetail.Table.Columns)
+            {
+                if (string.Equals(dc.ColumnName, "ID", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(dc.ColumnName, "XH", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                if (drDetail[dc].ToString().Trim().Length > 0)
+                    return false;
+            }
+            return true;
+        }
     }
 }
